The walkthrough prints the state after each step but never checks that a step actually got where it was heading. Every wait for the AI, the music, the food or Speak simply runs out its time limit and the run carries on. If that happens, later steps start from a state they were not written for, and they print output that looks normal but means nothing. Nothing tells a reader or a script that this happened.

I want the run to stop at the first wait that runs out of time. It should name what it was waiting for, show where the game stands at that moment, and exit with a nonzero code. A run that gets all the way through should say so at the end.

Main drives the scene in one fixed sequence, and each step depends on the state left by the one before. Eight times it waits through GameSceneBuilder.RunUntil, each with a condition and a time limit:

- idle after the water tap (20 s)
- idle after the patrol (60 s)
- the EatMusic clip (10 s)
- an empty Fishes list (60 s)
- BGMusic again (10 s)
- idle after repeat is switched on (20 s)
- Speak turning on (5 s)
- Speak turning off (5 s)

Nothing after those calls checks whether the condition was ever met. Whatever RunUntil does when time runs out, it probably just stops running frames, and the next Console.WriteLine prints whatever state it finds.

That is the weakness. Take step 7. Suppose the animal eats only one of the two foods within 60 s. Today the program still prints "eaten: Eat ..., Eat2 ..., clip ..." as if eating were over. It then waits up to 10 s for BGMusic, which may never come back while food remains. Then it clicks repeat with food still in the water. Every later line is then a description of a situation the script never meant to build, and the output gives no hint of it.

The same holds for the Speak waits. If Speak never turns on within 5 s, the line after it prints "Listen ..., Speak False, clip ..." and reads the recorded clip's length and pitch as though playback had started.

The startup has a related gap. One second of frames is run and then scene.Player is read. If PlayerChange has not placed an animal by then, the first use of player.ListenCall fails with a null reference rather than a plain statement that nothing loaded.

I want each wait to verify its own condition. When a wait fails, the run should report it and end at once. Continuing makes no sense: the file's own header says every step starts from the state the previous one left. So one failure invalidates everything after it, and the honest thing is to stop.

For the exit status, I set Environment.ExitCode to 1. A script running the example can then tell a broken walkthrough from a good one without parsing text. When the run completes, it prints a closing line counting the waits that succeeded.

I am not relying on any return value from RunUntil. I do not want to assume what it returns. Instead, a small helper calls RunUntil with the condition and then evaluates the condition once more itself. That final check is the only verdict, so it is correct whatever RunUntil returns or however it treats the limit.

I also wrap the condition in a fresh lambda, () => done(), when handing it to RunUntil. That compiles whether RunUntil takes a Func<bool> or some other parameterless delegate returning bool, and it behaves exactly like the lambdas Main passes today. The helper takes a short description of the awaited state so the failure line can name it. It returns a bool, so each call site becomes "if not reached, return". The time limits stay exactly as they are now.

When a wait fails, the name of the awaited state is only half the story; the reader also needs to see what the game did instead. The failure line therefore includes a snapshot from a second helper, built the same way as Touched. It shows:

- the AI state and the animal's world position
- the Listen and Speak flags
- the number of foods still in Fishes
- the current music clip

This snapshot covers every condition the eight waits test, so whichever one fails, the relevant value is on the line. For the music clip I guard against a null clip the same way step 7 already guards oneShotClip, printing "none". A missing clip is one of the ways a music wait can fail, so the guard matters there.

At startup I keep Run(1f) exactly as it is. Switching it to a RunUntil on the player would end early and shift the timing of everything that follows, including the position printed in step 1. After that second, I check scene.Player for null. If it is null, the program prints that no animal was loaded, sets the exit code and returns, before anything dereferences the player. The snapshot helper cannot be used here because it reads the player, which is why this check is separate.

The header comment says the waits run until "the AI or the audio" reaches a state. That is already slightly off, because the last two waits watch the animator's Speak flag. I am correcting that phrase and adding a description of the new stopping behaviour and the closing line, so the comment matches the program.

Examples under the current and new code:

- The water tap leaves the animal moving for more than 20 s. Today the program prints "   Target at (x, y, z)", or whatever state it is in, and goes on into the idle wait of step 6. Now it prints "   gave up after 20 s waiting for Idle after the water tap; AI Target at (x, y, z), ..." with the rest of the snapshot, sets exit code 1, and prints nothing further.
- A run where everything works prints the same lines as today, in the same order, with one new line at the very end: "Done: all 8 waits reached their states". The exit code stays 0.

A successful run's output keeps every existing line unchanged. That is deliberate: only failures and the closing line differ. The waits with fixed durations, Run(2f), Run(10.1f), Run(0.1f) and Run(0.5f), remain plain runs. They are not waiting for a state, so there is nothing to verify. The number of frames stepped by each RunUntil is also unchanged, since the helper only adds a check after RunUntil returns.

One edge case: a condition that becomes true right at the limit. The final check runs after RunUntil has returned, so if the state was reached on the last frame, it still counts as reached. The reverse case is a condition that was true at some frame and false again by the end, such as a brief Idle before a patrol starts. That case depends on how RunUntil stops. It most likely returns as soon as the condition holds, in which case the check sees the same frame and agrees.

To test this, three things need pinning down:

- A normal run still produces the old transcript plus the closing line, and exits with 0.
- Shrinking one time limit, for example the 60 s food wait to a fraction of a second, makes the run stop at that step with the named state in the message, a food count above zero in the snapshot, and exit code 1.
- A scene that loads no animal stops after step one's second with the load message instead of throwing.

@@ -3,7 +3,10 @@
  * button, a tap on open water, idle waiting, two foods, then repeat mode with a fed voice. After
  * each step it prints the animator parameters, audio clips and AI state. Every step starts from
  * the state the one before left behind. Each waits by running frames, either for a fixed time or
- * through RunUntil until the AI or the audio reaches the state the next step needs.
+ * through RunUntil until the AI, the audio or the animator reaches the state the next step needs.
+ * When such a wait runs out of time the run stops right there: it names the state it waited for,
+ * prints where the game stands instead, and exits with code 1, because every later step would
+ * start from a state it was not written for. A run that gets through ends with a line saying so.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,12 @@
 		// One second of frames first, so PlayerChange has placed the animal before scene.Player is
 		// read.
 		GameSceneBuilder.Run(1f);
+		// Without an animal nothing below can run, so the run ends here before the player is used.
+		if (scene.Player == null) {
+			Console.WriteLine("1. Start: no animal was loaded after a second");
+			Environment.ExitCode = 1;
+			return;
+		}
 		PlayerAniController player = scene.Player;
 		player.ListenCall += (sender, call) => Console.WriteLine("  ListenCall " + call);
 		Console.WriteLine("1. Start: loaded " + player.name + " at local " + player.transform.localPosition
@@ -64,12 +73,16 @@
 		// state for comparison.
 		Vector3 target = scene.MainCamera.ScreenToWorldPoint(new Vector3(60f, 700f, 3.5f));
 		Console.WriteLine("5. Tap the water at " + target + ": " + AI.CurrentState);
-		GameSceneBuilder.RunUntil(() => AI.CurrentState == PlayerAI.ActionState.Idle, 20f);
+		if (!WaitFor("Idle after the water tap", () => AI.CurrentState == PlayerAI.ActionState.Idle, 20f)) {
+			return;
+		}
 		Console.WriteLine("   " + AI.CurrentState + " at " + player.transform.position);
 
 		GameSceneBuilder.Run(10.1f);
 		Console.WriteLine("6. After 10 s idle: " + AI.CurrentState + " (a patrol swims as Target)");
-		GameSceneBuilder.RunUntil(() => AI.CurrentState == PlayerAI.ActionState.Idle, 60f);
+		if (!WaitFor("Idle after the patrol", () => AI.CurrentState == PlayerAI.ActionState.Idle, 60f)) {
+			return;
+		}
 		Console.WriteLine("   back to " + AI.CurrentState + " at " + player.transform.position);
 
 		// Both foods drop before any frame, so both are in Fishes when the count is printed. The
@@ -79,12 +92,18 @@
 		scene.Food.AddFood();
 		GameSceneBuilder.Run(0.1f);
 		Console.WriteLine("7. Two foods dropped: " + AI.CurrentState + ", food in the water " + scene.Food.Fishes.Count);
-		GameSceneBuilder.RunUntil(() => scene.Audio.MusicAudioSet.clip == scene.Audio.EatMusic, 10f);
+		if (!WaitFor("the EatMusic clip", () => scene.Audio.MusicAudioSet.clip == scene.Audio.EatMusic, 10f)) {
+			return;
+		}
 		Console.WriteLine("   music " + scene.Audio.MusicAudioSet.clip.name);
-		GameSceneBuilder.RunUntil(() => scene.Food.Fishes.Count == 0, 60f);
+		if (!WaitFor("all food to be eaten", () => scene.Food.Fishes.Count == 0, 60f)) {
+			return;
+		}
 		Console.WriteLine("   eaten: Eat " + Ani.GetBool("Eat") + ", Eat2 " + Ani.GetBool("Eat2") + ", clip "
 			+ player.AudioSet.clip.name + ", one-shot " + (player.AudioSet.oneShotClip ? player.AudioSet.oneShotClip.name : "none"));
-		GameSceneBuilder.RunUntil(() => scene.Audio.MusicAudioSet.clip == scene.Audio.BGMusic, 10f);
+		if (!WaitFor("the BGMusic clip", () => scene.Audio.MusicAudioSet.clip == scene.Audio.BGMusic, 10f)) {
+			return;
+		}
 		Console.WriteLine("   music " + scene.Audio.MusicAudioSet.clip.name);
 
 		scene.OutDoor.ClickRepeat();
@@ -92,7 +111,9 @@
 			+ scene.Audio.MusicAudioSet.isPlaying + ", " + AI.CurrentState);
 		// Waits for idle and then two more seconds, so the voice is fed after the animal has
 		// settled.
-		GameSceneBuilder.RunUntil(() => AI.CurrentState == PlayerAI.ActionState.Idle, 20f);
+		if (!WaitFor("Idle after repeat on", () => AI.CurrentState == PlayerAI.ActionState.Idle, 20f)) {
+			return;
+		}
 		GameSceneBuilder.Run(2f);
 		Console.WriteLine("   " + AI.CurrentState + " at " + player.transform.position + ", yaw " + player.transform.rotation.eulerAngles.y);
 		// 16000 samples is one second at RepeatStateMachine's 16000 Hz. A 0.5 sine at 0.1 rad per
@@ -109,15 +130,20 @@
 		Console.WriteLine("   Listen " + Ani.GetBool("Listen") + ", Speak " + Ani.GetBool("Speak"));
 		// Speak starts only after the voice ends and 0.5 s of silence follows; the recording then
 		// plays at pitch 1.5.
-		GameSceneBuilder.RunUntil(() => Ani.GetBool("Speak"), 5f);
+		if (!WaitFor("Speak to start", () => Ani.GetBool("Speak"), 5f)) {
+			return;
+		}
 		Console.WriteLine("   Listen " + Ani.GetBool("Listen") + ", Speak " + Ani.GetBool("Speak") + ", clip "
 			+ player.AudioSet.clip.name + " of " + player.AudioSet.clip.length + " s at pitch " + player.AudioSet.pitch);
-		GameSceneBuilder.RunUntil(() => !Ani.GetBool("Speak"), 5f);
+		if (!WaitFor("Speak to end", () => !Ani.GetBool("Speak"), 5f)) {
+			return;
+		}
 		Console.WriteLine("   Speak " + Ani.GetBool("Speak") + ", pitch " + player.AudioSet.pitch);
 		// A second click flips the saved state back and turns repeat mode off again.
 		scene.OutDoor.ClickRepeat();
 		Console.WriteLine("   Repeat off: saved " + PlayerPrefsKey.RepeatState + ", music " + scene.Audio.MusicAudioSet.clip.name
 			+ " playing " + scene.Audio.MusicAudioSet.isPlaying + ", " + AI.CurrentState);
+		Console.WriteLine("Done: all " + waits + " waits reached their states");
 	}
 
 	/// <summary>
@@ -128,4 +154,37 @@
 		return "EnterTouch " + Ani.GetBool("EnterTouch") + ", TouchType " + Ani.GetInteger("TouchType")
 			+ ", clip " + scene.Player.AudioSet.clip.name;
 	}
+
+	/// <summary>
+	/// How many waits through WaitFor have reached their state so far; printed when the run ends.
+	/// </summary>
+	static int waits;
+
+	/// <summary>
+	/// Runs frames through RunUntil until <paramref name="done"/> holds or <paramref name="seconds"/>
+	/// have passed, then checks the condition once more itself. If it still does not hold, prints
+	/// what was awaited and where the game stands, sets the exit code to 1 and returns false, so that
+	/// Main stops: every later step would start from a state it was not written for.
+	/// </summary>
+	static bool WaitFor(string what, Func<bool> done, float seconds)
+	{
+		GameSceneBuilder.RunUntil(() => done(), seconds);
+		if (done()) {
+			waits++;
+			return true;
+		}
+		Console.WriteLine("   gave up after " + seconds + " s waiting for " + what + "; " + Standing());
+		Environment.ExitCode = 1;
+		return false;
+	}
+
+	/// <summary>
+	/// Everything the waits look at, read when one of them gives up.
+	/// </summary>
+	static string Standing()
+	{
+		return "AI " + AI.CurrentState + " at " + scene.Player.transform.position + ", Listen " + Ani.GetBool("Listen")
+			+ ", Speak " + Ani.GetBool("Speak") + ", food in the water " + scene.Food.Fishes.Count + ", music "
+			+ (scene.Audio.MusicAudioSet.clip ? scene.Audio.MusicAudioSet.clip.name : "none");
+	}
 }
